A context from ContexteMetier can run only one query at a time. If the code handling a row of SQLReader asks the same context for something else, even a single value, the driver refuses because the reading is still open. Callers have to create a second context or load everything beforehand. Reads made while a row is being handled should simply work, at several levels. Queries outside a reading must keep using the same connection, no additional connection may outlive the outermost reading, and runaway recursion must stop with a clear error. NonQueriesNoReplicate stays on the context's usual connection.

The context holds a single NpgsqlConnection in _Connexion, opened by _Commande on first use, and every SQL method builds its command on it. That is fine while queries follow one another. It stops being fine in the two SQLReader methods that hand control to the caller, because they call Ligne or Lecture while the NpgsqlDataReader is still open on that one connection.

Npgsql does not run a second command on a connection whose reader is open. So anything the callback asks of the same context fails in the driver, whether through SqlQueryValue, SqlQueryListInt64 or another SQLReader. Nothing in the signatures warns about this, and the need is natural: read some rows, then look up a detail for each one.

Callers already work around it. The barcode update in MetierEntrer takes a context from GetNewConnexion just to read with it while the original does other work. That is still legitimate when a separate context is really wanted, but it is a lot of ceremony for looking up one value per row.

I want the context to know which of its connections are held by an unfinished query and to pick a free one for the next. _Connexion becomes a list, _Connexions, with a second list, _Occupees, for those in use. _Prendre takes the first free connection in order and opens another only when all are held. Since the first connection always comes first, a query asked outside any reading lands on it, exactly as it does with the single field.

The other obvious approach is to read all rows into memory before calling Ligne. I reject it because the callbacks receive an SQLReaderResult built around the live reader and use its DataReader directly, so buffering would mean replacing that object. It would also make large readings cost memory they do not cost today.

Holding and releasing has to be tied to scope, or a forgotten release would slowly turn every query into a nested one. I put the command and its connection together in a small private disposable, Requete. The existing using statements keep their shape: the reader is disposed first, then the Requete disposes the command and gives the connection back. If Ligne throws, the same unwinding happens.

One trap is the constructor of Requete. If adding a parameter fails after the connection has been taken, the using statement never receives an object to dispose. The constructor therefore catches, releases and rethrows. If Pool.Ouvrir itself fails, nothing has been recorded yet, so the next query tries to open again, as it does now when _Connexion stays null.

Take an outer SQLReader returning two rows, 10 and 20, whose callback calls SqlQueryValue with the row's number as @p0. Under the present code the reader is open on _Connexion when the call for 10 arrives, ExecuteScalar runs on that same connection, the driver throws, and row 20 is never reached. Under the new code the call for 10 finds the first connection held and opens a second. The call for 20 finds that second one free and reuses it. Two rows or two thousand, one additional connection is opened.

I keep the additional connection between rows for that reason, but not longer. When _Rendre sees that nothing is held any more, it disposes everything after the first entry. Between queries a context therefore weighs one connection on the server, as today. The price is that two successive outer readings with lookups each obtain a second connection, which is probably cheap if the pool recycles them.

Allowing depth raises a new risk. A method that walks a tree by calling SQLReader from its own callback now works, but a cycle in the data would make it open connections until the server has none left for anyone. Today it fails at the first nested call. I set a ceiling of eight: the eighth simultaneous query gets the eighth connection, and the ninth throws an InvalidOperationException whose text names the limit. Eight is a judgement call, generous for real nesting and small for the server.

NonQueriesNoReplicate deliberately does not take part. Its SQL may create a temporary table or change a session setting, and on an additional connection that would vanish when the reading ends. Worse, a statement needing an exclusive lock on the table being read would wait for a reading that is itself waiting for the statement. So it always runs on the first connection, and inside a reading of the same context the driver still refuses it. Its comment should say so.

The same session boundary applies to nested reads: a query run from a callback does not see temporary tables of the first connection. Such a query cannot run at all today, so nothing that works is lost, but the remark belongs in the comment where the connection is chosen. The lists are not protected against concurrent threads either; a single shared connection was no safer for that.

Dispose has to cover all connections, including those held if someone disposes the context from inside a callback. It disposes each one and clears both lists. When the unwinding later gives back a connection that is no longer known, removing it from _Occupees does nothing. A query after Dispose opens a fresh first connection, which matches the present behaviour of resetting _Connexion to null.

Tests should count the calls to Ouvrir on a pool wrapping a test database. They should pin down a lookup for each of several rows with exactly two openings, and three levels of reading with the right values at each. They should also check that an exception thrown by Ligne leaves the next plain query on the first connection, and that the ninth level throws while the context remains usable afterwards. A last one should create a temporary table with NonQueriesNoReplicate, run a nested reading, and then still read that table.

@@ -13,7 +13,8 @@
 namespace RepGestionBase
 {
     /// <summary>
-    /// A business context: a connection to the database for reading, the user's parameters, the current log, and
+    /// A business context: a connection to the database for reading (and others for as long as readings are nested),
+    /// the user's parameters, the current log, and
     /// the way to the replication server for writing (queued while a transaction is open, sent at its commit).
     /// </summary>
     public class ContexteMetier : IContexteMetier, IDisposable
@@ -33,7 +34,17 @@
             }
         }
 
-        private NpgsqlConnection _Connexion;
+        /// <summary>
+        /// How many queries of one context may be open inside each other. It stops a recursion without end before it
+        /// takes all the connections of the server.
+        /// </summary>
+        private const int MaxLecturesImbriquees = 8;
+
+        // The open connections: the first serves every query asked outside of a reading, the others live only until
+        // the outermost reading ends.
+        private readonly List<NpgsqlConnection> _Connexions = new List<NpgsqlConnection>();
+        // Those of _Connexions held by a query that is not finished.
+        private readonly List<NpgsqlConnection> _Occupees = new List<NpgsqlConnection>();
         private InterContexteTransaction _Transaction;
 
         public ISqlConnectionsPool Pool { get; private set; }
@@ -88,15 +99,85 @@
         }
 
         #region SQL
-        private NpgsqlCommand _Commande(string Sql, object[] Valeurs = null)
-        {
-            if (_Connexion == null)
-                _Connexion = Pool.Ouvrir();
-            NpgsqlCommand cmd = new NpgsqlCommand(Sql, _Connexion);
-            if (Valeurs != null)
-                for (int i = 0; i < Valeurs.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, Valeurs[i] ?? DBNull.Value);
-            return cmd;
+        /// <summary>
+        /// A query being run: its command, and the connection that it holds until it is disposed.
+        /// </summary>
+        private class Requete : IDisposable
+        {
+            private readonly ContexteMetier _Contexte;
+            private readonly NpgsqlConnection _Tenue;
+
+            public NpgsqlCommand Commande { get; private set; }
+
+            public Requete(ContexteMetier Contexte, string Sql, object[] Valeurs)
+            {
+                _Contexte = Contexte;
+                _Tenue = Contexte._Prendre();
+                try
+                {
+                    Commande = new NpgsqlCommand(Sql, _Tenue);
+                    if (Valeurs != null)
+                        for (int i = 0; i < Valeurs.Length; i++)
+                            Commande.Parameters.AddWithValue("p" + i, Valeurs[i] ?? DBNull.Value);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose: the connection is given back here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Commande != null)
+                    Commande.Dispose();
+                _Contexte._Rendre(_Tenue);
+            }
+        }
+
+        /// <summary>
+        /// The first connection, opened at its first use.
+        /// </summary>
+        private NpgsqlConnection _Principale()
+        {
+            if (_Connexions.Count == 0)
+                _Connexions.Add(Pool.Ouvrir());
+            return _Connexions[0];
+        }
+
+        /// <summary>
+        /// Holds the first free connection, opening one more when all are held by the readings in progress.
+        /// A nested query thus runs in another session: it does not see the temporary tables of the first connection.
+        /// </summary>
+        private NpgsqlConnection _Prendre()
+        {
+            NpgsqlConnection libre = _Connexions.Find(c => !_Occupees.Contains(c));
+            if (libre == null)
+            {
+                if (_Connexions.Count >= MaxLecturesImbriquees)
+                    throw new InvalidOperationException("Trop de lectures imbriquées dans le même contexte (maximum " + MaxLecturesImbriquees + ").");
+                libre = Pool.Ouvrir();
+                _Connexions.Add(libre);
+            }
+            _Occupees.Add(libre);
+            return libre;
+        }
+
+        /// <summary>
+        /// Gives a held connection back; at the end of the outermost query, only the first connection is kept.
+        /// </summary>
+        private void _Rendre(NpgsqlConnection Connexion)
+        {
+            _Occupees.Remove(Connexion);
+            if (_Occupees.Count > 0)
+                return;
+            for (int i = _Connexions.Count - 1; i > 0; i--)
+            {
+                NpgsqlConnection c = _Connexions[i];
+                _Connexions.RemoveAt(i);
+                c.Dispose();
+            }
         }
 
         /// <summary>
@@ -108,7 +189,7 @@
         }
 
         /// <summary>
-        /// Calls Ligne for each row, the row being current.
+        /// Calls Ligne for each row, the row being current. Ligne may read from this same context.
         /// </summary>
         public void SQLReader(string Sql, Action<SQLReaderResult> Ligne)
         {
@@ -117,11 +198,12 @@
 
         /// <summary>
         /// Calls Ligne for each row, the row being current; the values are given as the parameters @p0, @p1...
+        /// Ligne may read from this same context: its queries run on another connection.
         /// </summary>
         public void SQLReader(string Sql, Action<SQLReaderResult> Ligne, params object[] Valeurs)
         {
-            using (NpgsqlCommand cmd = _Commande(Sql, Valeurs))
-            using (NpgsqlDataReader r = cmd.ExecuteReader())
+            using (Requete q = new Requete(this, Sql, Valeurs))
+            using (NpgsqlDataReader r = q.Commande.ExecuteReader())
             {
                 SQLReaderResult res = new SQLReaderResult(r);
                 while (res.DataReader.Read())
@@ -131,12 +213,12 @@
 
         /// <summary>
         /// Hands the rows to Lecture, the first row current (its next Read() stays on it), and returns what it returns;
-        /// null when there is no row.
+        /// null when there is no row. Lecture may read from this same context: its queries run on another connection.
         /// </summary>
         public object SQLReader(string Sql, Func<SQLReaderResult, object> Lecture)
         {
-            using (NpgsqlCommand cmd = _Commande(Sql))
-            using (NpgsqlDataReader r = cmd.ExecuteReader())
+            using (Requete q = new Requete(this, Sql, null))
+            using (NpgsqlDataReader r = q.Commande.ExecuteReader())
             {
                 SQLReaderResult res = new SQLReaderResult(r);
                 if (!res.DataReader.Read())
@@ -151,9 +233,9 @@
         /// </summary>
         public object SqlQueryValue(string Sql, params object[] Valeurs)
         {
-            using (NpgsqlCommand cmd = _Commande(Sql, Valeurs))
-            {
-                object v = cmd.ExecuteScalar();
+            using (Requete q = new Requete(this, Sql, Valeurs))
+            {
+                object v = q.Commande.ExecuteScalar();
                 return v is DBNull ? null : v;
             }
         }
@@ -164,8 +246,8 @@
         public List<long> SqlQueryListInt64(string Sql, params object[] Valeurs)
         {
             List<long> l = new List<long>();
-            using (NpgsqlCommand cmd = _Commande(Sql, Valeurs))
-            using (NpgsqlDataReader r = cmd.ExecuteReader())
+            using (Requete q = new Requete(this, Sql, Valeurs))
+            using (NpgsqlDataReader r = q.Commande.ExecuteReader())
                 while (r.Read())
                     if (!r.IsDBNull(0))
                         l.Add(Convert.ToInt64(r.GetValue(0)));
@@ -180,11 +262,13 @@
         }
 
         /// <summary>
-        /// Runs SQL on this base only (not replicated).
+        /// Runs SQL on this base only (not replicated). Always on the first connection, so that what it sets up in the
+        /// session (temporary tables, settings) stays there for the next queries; the driver therefore refuses it
+        /// while a reading of this same context is open.
         /// </summary>
         public void NonQueriesNoReplicate(string Sql)
         {
-            using (NpgsqlCommand cmd = _Commande(Sql))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(Sql, _Principale()))
                 cmd.ExecuteNonQuery();
         }
         #endregion
@@ -310,9 +394,10 @@
 
         public virtual void Dispose()
         {
-            if (_Connexion != null)
-                _Connexion.Dispose();
-            _Connexion = null;
+            foreach (NpgsqlConnection c in _Connexions)
+                c.Dispose();
+            _Connexions.Clear();
+            _Occupees.Clear();
         }
     }
 }
